The categories activity detail row can be viewed through a companion whose identity is its account, or through one whose identity is its category, but nothing equivalent exists for its job. A view that wants to group the report by job has no ready-made group key or heading data to bind to. Please let the row offer a job companion on the same terms as the other two, with the job's identifier, name and description for the heading. Activity that belongs to no job must still be groupable, all of it together, rather than failing. The existing companions must behave as they do now.

The main model wraps one report row and, according to the summary at the top of the file, hands out two companion models over it: one whose Id is the account and one whose Id is the category. The two private fields that hold them confirm this. The row also carries a job, yet there is no third companion for it. A view that groups by binding to a companion's Id can therefore pivot on account or category only.

The main model cannot fill the gap by itself. Its Id identifies the activity row, not the job the row belongs to, so grouping on it would not bring rows of the same job together. A view would have to pick out the job key and its heading texts separately and settle for itself what a missing job means. The companions exist to spare views that work, so the job belongs among them.

I follow the existing shape: a class deriving from RFDataModel that takes the IRptCategoriesActivityDetail row, overrides Id and exposes a few heading properties. The main model gets a matching property that builds the companion on first read and keeps it in a field, just as the category companion is assigned once and then returned. The alternative would be one general grouping model told which key to use, but that would change types that views probably bind to already, for no gain here. A third small class leaves both existing companions alone.

The one real decision is what Id gives when the row has no job. JobId is nullable while Id is a plain int, so something has to stand in for null. Reading the value directly would throw on the first row without a job, and in a categories report such rows are surely ordinary. I use zero, which puts all activity without a job into a single group. This assumes that no real job has the id zero; that is very likely for a database key, but it still has to be checked against the data source.

Two rows show the effect. Take one with JobId 42: today the row offers an account companion and a category companion, and neither has 42 as its Id on account of the job. With the new companion, Id is 42, and every other row of job 42 gives the same key. Take a second row whose JobId is null: the new companion's Id is 0, the same as for any other row without a job, and reading it raises nothing.

For the heading I expose JobIdentifier, JobName and JobDescription, which parallels the number, name and description on the category companion. They pass straight through, so a row without a job yields whatever the row holds for them, quite possibly null. I do not invent a caption such as "No job" here, because that would need a localized text; a view can recognise the zero key and choose its own wording. I also leave out sub-job data, since it may differ between rows that share a job and would then make a poor heading.

Existing callers should notice nothing. The factory's GetCategoriesActivityDetail returns a sequence of the main model and the repository fills a list by constructing it from rows; neither the constructor nor any present member changes. The additions are one public property and one public class, and since the companion is built only when asked for, a report that never groups by job creates no extra objects. The summary at the top speaks of two companions, which stops being true, so it has to mention the third and its key.

A test should build the main model over a stub row with JobId 42 and check that the job companion's Id is 42 and that the three texts match the row. A second stub with a null JobId should give Id 0 without an exception. It is also worth asserting that two reads of the property return the same instance, and that the account and category companions of the same row still report their own keys after the job companion has been read.

@@ -1,10 +1,10 @@
 /*
  * Wraps one row of the categories activity detail report so views can bind to it. Most properties
  * pass the row's values straight through; a few turn nulls into defaults (false, zero, empty text)
- * or into localized Yes/No and Active/Inactive labels. The main model also hands out two companion
- * models over the same row, one whose Id is the account and one whose Id is the category. It
- * builds each companion on first access and then reuses it. The row must come through the
- * constructor before any property is read.
+ * or into localized Yes/No and Active/Inactive labels. The main model also hands out three
+ * companion models over the same row, one whose Id is the account, one whose Id is the category
+ * and one whose Id is the job. It builds each companion on first access and then reuses it. The
+ * row must come through the constructor before any property is read.
  */
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Categories;
@@ -23,6 +23,7 @@
         /// </summary>
         RFCategoriesActivityDetailAccountGroupingDataModel _CategoriesActivityDetailAccountGroupingDataModel;
         RFCategoriesActivityDetailCategoriesGroupingDataModel _CategoriesActivityDetailCategoriesGroupingDataModel;
+        RFCategoriesActivityDetailJobGroupingDataModel _CategoriesActivityDetailJobGroupingDataModel;
 
         /// <summary>
         /// Leaves the wrapped row unset, so every property that reads it needs an instance built
@@ -261,6 +262,20 @@
                 return this._CategoriesActivityDetailCategoriesGroupingDataModel;
             }
         }
+
+        public RFCategoriesActivityDetailJobGroupingDataModel CategoriesActivityDetailJobGroupingDataModel
+        {
+            get
+            {
+                // Built once like the other companions, here keyed by job.
+                if (this._CategoriesActivityDetailJobGroupingDataModel == null)
+                {
+                    this._CategoriesActivityDetailJobGroupingDataModel = new RFCategoriesActivityDetailJobGroupingDataModel(this.CategoriesActivityDetail);
+                }
+
+                return this._CategoriesActivityDetailJobGroupingDataModel;
+            }
+        }
         #endregion
     }
 
@@ -330,4 +345,31 @@
         public string CategoryDescription => this.CategoriesActivityDetailModel.CategoryDescription;
         #endregion
     }
+
+    /// <summary>
+    /// Job view of an activity detail row, whose Id is the row's job.
+    /// </summary>
+    public class RFCategoriesActivityDetailJobGroupingDataModel : RFDataModel
+    {
+        public RFCategoriesActivityDetailJobGroupingDataModel(IRptCategoriesActivityDetail CategoriesActivityDetailModel)
+        {
+            this.CategoriesActivityDetailModel = CategoriesActivityDetailModel;
+        }
+
+        private IRptCategoriesActivityDetail CategoriesActivityDetailModel { get; set; }
+
+        /// <summary>
+        /// Rows without a job all share Id 0, so non-job activity falls into one group.
+        /// </summary>
+        public override int Id => this.CategoriesActivityDetailModel.JobId ?? 0;
+
+        #region Public Properties
+
+        public string JobIdentifier => this.CategoriesActivityDetailModel.JobIdentifier;
+
+        public string JobName => this.CategoriesActivityDetailModel.JobName;
+
+        public string JobDescription => this.CategoriesActivityDetailModel.JobDescription;
+        #endregion
+    }
 }
